The What's New dialog can only be paged by touch. The back button does nothing at all, even on the second or later page, so someone who swiped ahead cannot step back without swiping. Keyboard and mouse users, on tablets with keyboards or on desktop-style devices, get no way to page either: Page Up/Down, Home/End and the scroll wheel are ignored.

Back should return to the previous page and still do nothing on the first page. Those keys and the wheel should move between pages, never past the first or last one. The view model must stay in step with the page shown.

Today the activity pages only through the ViewPager's own touch handling and through the bound `CurrentPageIndex`. A settled swipe reaches the activity through the page-change listener. That listener sets `CurrentPageIndex` once the pager reports `ScrollStateIdle` and the index differs. The setter then calls `ProcessPagerIndexChange`, which pushes the value to `WhatsNewViewModel.CurrentPageIndex` and calls `SetCurrentItem` with animation. `OnBackPressed` is an empty override marked no-op, and the class summary says the back button is ignored. No key or generic-motion handling exists, so Page Up, Page Down, Home, End and a mouse wheel fall through to the default activity behaviour, which does nothing here.

The empty back handler is probably meant to stop the dialog from being dismissed by accident. Closing is left to `CloseBtn` and `DoneBtn`, which are bound to `CloseCommand` and `DoneButtonCommand`. I want to keep that guarantee: back must never close the dialog. It should only step back a page when there is one. On the first page it stays a no-op. That matches how people expect back to behave inside a pager without weakening the reason the override exists.

For keys I deliberately avoid the D-pad arrows. When the pager has focus, the ViewPager already handles left and right itself. When it does not, the arrows drive focus between the Next, Done and close controls, and an activity-level `OnKeyDown` runs before that focus step. Claiming the arrows would break moving between the buttons. Page Up, Page Down, Move Home and Move End are unused by the pager and by focus search, so they can be taken over safely. I consume them even when no move is possible, so a Page Down on the last page does not go anywhere else.

For the wheel I override `OnGenericMotionEvent`, which the activity receives only when no view inside has handled the event. If a feature page contains its own scrollable content, that content probably keeps the wheel, and that is the right priority. I only react to `MotionEventActions.Scroll`. Android reports `Axis.Vscroll` as negative when scrolling down and `Axis.Hscroll` as positive when scrolling right. Both of those map to "forward", so I use the horizontal value when it is non-zero and otherwise the negated vertical value. One wheel flick produces a burst of scroll events. Without a limit, a single flick would race through every page. I keep the `EventTime` of the last wheel-driven page turn and ignore further wheel events within a short interval. I only record the time when a page actually turned, so wheeling against the last page does not open a quiet gap. The first event always passes because the stored time starts at 0 and event times are uptime milliseconds.

All three inputs share one helper that moves to an absolute page and one that moves by a relative amount. The helper clamps the target into the pages the adapter has. Its count comes from `_pagerAdapter`, which is null until `Features` is first set, so a count of 0 simply means there is nowhere to go. If the clamped target is the page already showing, it reports that nothing moved.

The interesting choice is which index counts as "the current page". The obvious candidate is `CurrentPageIndex`, but it can lag behind what is on screen in two ways. First, the listener only updates it when the pager goes idle, so during the settle after a swipe it still holds the old page. Second, `UpdateFeatureViews` replaces the adapter whenever `Features` changes, and a new adapter puts the pager back on item 0. `_currentPageIndex` keeps whatever it held before. So I measure relative moves and the "already there" check from `_viewHolder.Pager.CurrentItem`, which is the page the pager shows or is settling onto.

Using the pager's item as the base has a consequence for the setter. The comment in `CurrentPageIndex` explains that setting the same value again is skipped by `ProcessPagerIndexChange`. After an adapter reset, the target page can equal the stale `_currentPageIndex` while the pager sits elsewhere. Routing that through the setter would silently do nothing. In that case the helper calls `SetCurrentItem(target, true)` directly, because the view model already holds that index. In every other case it goes through the property, so the view model is updated exactly as for a swipe. When the listener later sees idle, its index equals `CurrentPageIndex` and it does nothing further.

Take three features with the pager resting on index 2 and `CurrentPageIndex` 2. Today, pressing back does nothing at all. With the new handler, back asks for `CurrentItem - 1`, which is 1. That differs from the pager's 2 and from `CurrentPageIndex` 2, so the property is set to 1. `WhatsNewViewModel.CurrentPageIndex` becomes 1 and the pager animates to page 1. Pressing back twice more moves to 0 and then stops: the clamped target 0 equals `CurrentItem` 0, so nothing happens and the dialog stays open, as today.

A second example covers the stale case. Suppose `CurrentPageIndex` is 2 but a feature update has just put the pager on 0, again with three features. Pressing End asks for page 2. The target 2 differs from the pager's 0 but equals `CurrentPageIndex`, so the pager is moved directly and ends on 2, in agreement with the view model. Going through the setter here would have left the user on page 0.

Going forward by key or wheel does not run `MoveToNextPageCommand`. That command is bound to the Next button and may do more than change the page. I only need the page change, and the view model already learns about it through its `CurrentPageIndex`, just as it does for swipes. Whatever it derives from the index, such as `IsNextButtonHidden` on the last page, probably follows the same way it does for a swipe. The wheel and key paths also respect the last page through clamping. They cannot reach a page past the end even while the Next button is hidden.

Callers outside the activity keep working unchanged. The page-change listener only reads and writes `CurrentPageIndex`, whose getter, setter and skip-on-equal behaviour are untouched. The bindings in `OnCreate` are also untouched. The class summary currently states that back is ignored, so I rewrite it to describe the new back behaviour and the key and wheel paging. I also rewrite the no-op comment in `OnBackPressed`.

Edge cases: before any features arrive, the adapter is null and the count is 0, so every input is a quiet no-op. For End, asking for `count - 1` on an empty pager gives -1, but the count check returns before clamping. Home on the first page and Page Down on the last page are consumed without effect. A scroll event whose axes are both 0 falls through to the base implementation, as do non-scroll generic events and all other key codes.

A test should pin down several things. Back on index 0 leaves both the pager and the view model at 0 and does not finish the activity. Back on index 2 of three moves both to 1. End and Home reach 2 and 0 from anywhere. After the adapter is replaced while the index is non-zero, End still lands the pager on the last page. A burst of wheel-down events within the interval advances exactly one page, while a second burst after the interval advances one more.

@@ -28,8 +28,9 @@
 namespace CustomerMobile.Droid.Views.WhatsNew
 {
     /// <summary>
-    /// Dialog-themed pager of What's New features, one fragment per feature; the back button is
-    /// ignored.
+    /// Dialog-themed pager of What's New features, one fragment per feature. The back button steps
+    /// to the previous page and is ignored on the first page, so it never closes the dialog.
+    /// Page Up/Down, Home/End and the mouse wheel also move between pages.
     /// </summary>
     [Activity (Theme = "@style/ActivityDialogTheme")]
     public class WhatsNewView : MvxActivity
@@ -43,6 +44,10 @@
         private bool _isPageIndicatorHidden;
         private int _currentPageIndex;
 
+        // One wheel flick sends many scroll events; only one page turn is allowed per interval.
+        private const long WheelPageTurnIntervalMs = 300;
+        private long _lastWheelPageTurnTime;
+
         public WhatsNewFeatureViewModel[] Features
         {
             get { return _features; }
@@ -108,6 +113,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of pages the pager can show; 0 until Features has been set.
+        /// </summary>
+        int PageCount
+        {
+            get { return _pagerAdapter == null ? 0 : _pagerAdapter.Count; }
+        }
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -141,6 +154,56 @@
             (ViewModel as WhatsNewViewModel).ViewDidBecomeVisible();
         }	
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // The D-pad arrows are left alone: the pager handles them when focused, and otherwise
+            // they move focus between the buttons.
+            switch (keyCode)
+            {
+                case Keycode.PageDown:
+                    MoveByPages(1);
+                    return true;
+                case Keycode.PageUp:
+                    MoveByPages(-1);
+                    return true;
+                case Keycode.MoveHome:
+                    MoveToPage(0);
+                    return true;
+                case Keycode.MoveEnd:
+                    MoveToPage(PageCount - 1);
+                    return true;
+                default:
+                    return base.OnKeyDown(keyCode, e);
+            }
+        }
+
+        public override bool OnGenericMotionEvent(MotionEvent e)
+        {
+            if (e.Action != MotionEventActions.Scroll)
+            {
+                return base.OnGenericMotionEvent(e);
+            }
+
+            // Wheel down (negative Vscroll) or right (positive Hscroll) moves forward.
+            var horizontal = e.GetAxisValue(Axis.Hscroll);
+            var forward = horizontal != 0 ? horizontal : -e.GetAxisValue(Axis.Vscroll);
+            if (forward == 0)
+            {
+                return base.OnGenericMotionEvent(e);
+            }
+
+            if (e.EventTime - _lastWheelPageTurnTime < WheelPageTurnIntervalMs)
+            {
+                return true;
+            }
+
+            if (MoveByPages(forward > 0 ? 1 : -1))
+            {
+                _lastWheelPageTurnTime = e.EventTime;
+            }
+            return true;
+        }
+
         void UpdateFeatureViews()
         {
             // Every feature page is kept alive, so pages are not rebuilt while swiping. Features
@@ -159,6 +222,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves by <paramref name="delta"/> pages from the page the pager shows or is settling on.
+        /// </summary>
+        bool MoveByPages(int delta)
+        {
+            return MoveToPage(_viewHolder.Pager.CurrentItem + delta);
+        }
+
+        /// <summary>
+        /// Shows the page at <paramref name="index"/>, clamped to the existing pages. Returns false
+        /// when there are no pages or the pager already shows that page.
+        /// </summary>
+        bool MoveToPage(int index)
+        {
+            var pageCount = PageCount;
+            if (pageCount == 0)
+            {
+                return false;
+            }
+
+            var targetIndex = Math.Max(0, Math.Min(index, pageCount - 1));
+            if (targetIndex == _viewHolder.Pager.CurrentItem)
+            {
+                return false;
+            }
+
+            if (targetIndex == CurrentPageIndex)
+            {
+                // A new adapter puts the pager back on page 0 while CurrentPageIndex keeps its
+                // value; the setter would skip the same index, so move the pager directly. The
+                // view model already holds this index.
+                _viewHolder.Pager.SetCurrentItem(targetIndex, true);
+            }
+            else
+            {
+                CurrentPageIndex = targetIndex;
+            }
+            return true;
+        }
+
         void ToggleNextButton()
         {
             _viewHolder.NextBtn.Visibility = IsNextButtonHidden ? ViewStates.Gone : ViewStates.Visible;
@@ -171,7 +274,9 @@
 
         public override void OnBackPressed()
         {
-            // no-op
+            // Back steps to the previous page. On the first page it is a no-op: the dialog is
+            // closed only through its own buttons.
+            MoveByPages(-1);
         }
     }
 
